The SQL Server stand-in tests only ever read back a single row holding short values. A stand-in that cut long text, lost a photo's tail, dropped rows from a long list, turned an empty string into NULL or returned an empty list without its columns would still pass. The program's data access depends on all of these. Please cover long text and large photos, results of many rows and of none, zero and empty values, arguments left out or sent in another order, and several commands on one connection. Every existing check must stay.

The tests check the stand-in by sending values to small PostgreSQL functions and comparing what comes back. Every result they inspect is one row: the typed test, the null test, the jsonb test and the text command all end by looking at Rows[0]. The values are small too, such as "Abc", 258 and a three-byte photo. That proves each type can cross, but says nothing about what happens when a value or a result grows.

Size matters because the client changes how it sends data as it grows. SqlClient passes NVarChar text of up to 4000 characters with a simple length and switches to nvarchar(max), sent in chunks, above that. Results longer than a network packet are split across several. A stand-in implements both ends of this by hand, so a short string and a long one probably run through different code there. Today only the short route is exercised.

The other gap is the boundary between something and nothing. The null test sends DBNull for each parameter and expects DBNull back, which is right, but no test sends an empty string, an empty byte array, zero or false and insists that they stay what they are. On the wire a zero length and a NULL are close neighbours, and confusing them is an easy mistake. A form that saves an empty note would then store NULL, and nothing here would notice.

To test results of varying length I need a function that returns as many rows as I ask for. None of the present ones does: the echo function selects its own arguments, the jsonb one selects two fields, and the failing one raises an exception. I create tdstest_rows in the same batch, in the same style as its neighbours, with a total argument that defaults to NULL. It numbers the rows and leaves the name NULL on every third one, so a long result also mixes NULL and non-NULL cells.

Calling it needs the same steps Echo already performs: open a connection, build a stored procedure command, add the parameters, fill a table. Echo has the function's name fixed inside, and the jsonb test repeats those steps in its own body. A third copy would be the cheapest move but the wrong one, so I move the steps into Call, which takes the procedure name, and let Echo be Call with "dbo.tdstest_echo". The jsonb test then uses Call too, with the same parameters and the same expected row.

The dbo. prefix deserves care in that move. The present comment explains that one function is called with the prefix and the others without, so both spellings get used. Echo keeps the prefixed name, and the new function is called without it. The explanation moves to Echo's summary, where the prefixed name now lives.

For long text I use three lengths: 4000, 4001 and 50000 characters. The first two sit on either side of the point where SqlClient changes its encoding, and the third makes the value span many packets. The text is built from numbered pieces instead of one repeated letter. With a repeated letter, a lost chunk followed by a duplicated one would give the right length and the right content; with numbers the comparison fails. The pieces carry Arabic letters, so a character split between two chunks shows as well.

Photos get the same treatment at 8000 and 70000 bytes. The byte at position i is i modulo 251. A pattern of 256 would repeat in step with common buffer sizes and could hide a block written twice, while 251 is prime and does not line up with them. These go through Echo as an Image parameter, like the existing three-byte photo.

One example shows the difference. Suppose the stand-in described its text columns as holding at most 4000 characters and cut whatever was longer. Under the present tests "Abc" comes back as "Abc" and everything passes. Under the new ones the 4000-character case still passes and the 4001-character case fails by a single missing character, which points straight at the limit. Suppose instead it sent a zero-length string as NULL: the present tests pass again, while the new one expects "" and gets DBNull.

The many-rows test asks for 5000 rows and checks the count first, then each row against its number. Row 1 must be 1 and "Row 1", row 3 must be 3 and DBNull, and row 5000 must be 5000 and "Row 5000", since 5000 is not a multiple of three. Checking only the count would miss a row whose NULL shifts the next value, which is why I compare whole rows. The function orders by the number, so the expected order is defined and does not rest on habit.

Zero rows is a case of its own. Asking for 0 gives an empty series, and the table should still have the columns No and Name, typed as int and string. Any code that binds a grid to an empty list probably relies on those columns being there, and a stand-in that describes its columns only once it meets a first row would leave the table bare. In the same spirit I add the column types to the null test: a row of NULLs should still arrive under columns typed as string, int, bool, DateTime, decimal and byte[], because the types come from the description of the result and not from its values.

Parameters are named, so neither their order nor their completeness should matter. The Arabic check already sends a single argument but looks only at the Name column. The new test sends @Price before @Qty, the reverse of the function's order, and compares all seven columns, so a value landing in the wrong place shows up. I use int.MinValue and -0.0001m for the two values, which also covers negative numbers and the smallest step of the money type. The five arguments left out should come back as DBNull.

The last gap is reuse of one connection. Each call through Call opens its own, so leftover bytes from one result never meet the next command. I add a text command test that selects from tdstest_rows on a single connection with 2000, then 0, then 1 as the total, checking the count each time. If the end of the long or the empty result were not marked properly, the following command would misread it. It also sends a parameterised text command that returns more than one row, where the existing one returns a single row.

The new cases need LINQ for building the values and reading the column lists, so System.Linq joins the usings, and the opening comment and class summary have to mention the extra function and the wider coverage. Nothing that is asserted today is dropped or loosened. Whether the stand-in meets every new expectation still has to be checked against a running database. If one fails, that is a fault worth fixing in the stand-in, and the expectation here should not be bent to fit it, since each one describes what SQL Server itself does.

@@ -1,9 +1,11 @@
 // Rules of the SQL Server stand-in (stubs/TdsBridge) that the program's data access rests on:
 // stored procedures are PostgreSQL functions, typed parameters and NULLs cross intact, Arabic text survives,
-// server errors become SqlException, and text commands with parameters work. Needs scripts/db-up.sh first.
+// server errors become SqlException, text commands with parameters work, and long values, empty results and
+// results of many rows arrive whole. Needs scripts/db-up.sh first.
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Xunit;
 
 namespace ALTENIX.Tests
@@ -11,9 +13,10 @@
     /// <summary>
     /// Checks that SQL Server client calls behave correctly through the TDS bridge, using the
     /// program's own connection settings. The static constructor probes the server's port and then
-    /// creates three test functions. Each test opens and disposes its own connection through Open,
+    /// creates four test functions. Each test opens and disposes its own connection through Open,
     /// so tests share only those functions. Echo calls tdstest_echo, which returns its arguments as
-    /// one row, so a test can compare what it sent with what came back.
+    /// one row, so a test can compare what it sent with what came back. tdstest_rows returns as many
+    /// numbered rows as it is asked for.
     /// </summary>
     public class SqlServerStandInTests
     {
@@ -62,21 +65,27 @@
   LANGUAGE sql AS $$ SELECT name, qty, active, day, stamp, price, photo $$;
 CREATE OR REPLACE FUNCTION tdstest_json(params jsonb DEFAULT NULL) RETURNS TABLE(""Name"" text, ""Flag"" bool)
   LANGUAGE sql AS $$ SELECT params->>'Name', (params->>'Flag')::bool $$;
+CREATE OR REPLACE FUNCTION tdstest_rows(total int DEFAULT NULL) RETURNS TABLE(""No"" int, ""Name"" text)
+  LANGUAGE sql AS $$ SELECT n, CASE WHEN n % 3 <> 0 THEN 'Row ' || n::text END FROM generate_series(1, total) AS n ORDER BY n $$;
 CREATE OR REPLACE FUNCTION tdstest_fail(msg text DEFAULT NULL) RETURNS void
   LANGUAGE plpgsql AS $$ BEGIN RAISE EXCEPTION '%', msg; END $$;", c).ExecuteNonQuery();
         }
 
         /// <summary>
+        /// This name carries a dbo. prefix, while the other test functions are called without one,
+        /// so both spellings get used.
+        /// </summary>
+        static DataTable Echo(params SqlParameter[] ps) => Call("dbo.tdstest_echo", ps);
+
+        /// <summary>
         /// Each call gets a new command, and an SqlParameter can belong to only one parameter
         /// collection, so every call must pass newly made parameters.
         /// </summary>
-        static DataTable Echo(params SqlParameter[] ps)
-        {
-            using (var c = Open())
-            {
-                // This name carries a dbo. prefix, while tdstest_json and tdstest_fail are called
-                // without one, so both spellings get used.
-                var cmd = new SqlCommand("dbo.tdstest_echo", c) { CommandType = CommandType.StoredProcedure };
+        static DataTable Call(string procedure, params SqlParameter[] ps)
+        {
+            using (var c = Open())
+            {
+                var cmd = new SqlCommand(procedure, c) { CommandType = CommandType.StoredProcedure };
                 cmd.Parameters.AddRange(ps);
                 var dt = new DataTable();
                 // The connection is already open, so Fill leaves it open. The DataTable columns
@@ -110,6 +119,23 @@
         }
 
         [Fact]
+        public void Arguments_are_matched_by_name_and_may_be_left_out()
+        {
+            // Sent in the reverse of the function's order, with the other five arguments missing.
+            var row = Echo(P("@Price", SqlDbType.Money, -0.0001m), P("@Qty", SqlDbType.Int, int.MinValue)).Rows[0];
+            Assert.Equal(new object[] { DBNull.Value, int.MinValue, DBNull.Value, DBNull.Value, DBNull.Value, -0.0001m, DBNull.Value }, row.ItemArray);
+        }
+
+        [Fact]
+        public void Zero_false_and_empty_values_do_not_become_NULL()
+        {
+            // Only Day and Stamp are left out, so only they may come back as NULL.
+            var row = Echo(P("@Name", SqlDbType.NVarChar, ""), P("@Qty", SqlDbType.Int, 0), P("@Active", SqlDbType.Bit, false),
+                P("@Price", SqlDbType.Money, 0m), P("@Photo", SqlDbType.Image, new byte[0])).Rows[0];
+            Assert.Equal(new object[] { "", 0, false, DBNull.Value, DBNull.Value, 0m, new byte[0] }, row.ItemArray);
+        }
+
+        [Fact]
         public void Nulls_round_trip_as_DBNull()
         {
             // Every parameter is sent as a typed NULL. Leaving them out would also give NULL
@@ -119,23 +145,19 @@
                 P("@Stamp", SqlDbType.DateTime, DBNull.Value), P("@Price", SqlDbType.Money, DBNull.Value),
                 P("@Photo", SqlDbType.Image, DBNull.Value)).Rows[0];
             Assert.All(row.ItemArray, v => Assert.Equal(DBNull.Value, v));
+            // The column types come from the result's description, so a row of NULLs still has them.
+            Assert.Equal(new[] { typeof(string), typeof(int), typeof(bool), typeof(DateTime), typeof(DateTime), typeof(decimal), typeof(byte[]) },
+                row.Table.Columns.Cast<DataColumn>().Select(col => col.DataType));
         }
 
         [Fact]
         public void A_procedure_taking_params_jsonb_gets_every_parameter_as_one_object()
         {
-            using (var c = Open())
-            {
-                // tdstest_json has one jsonb argument, params. The expected row shows that @Name
-                // and @Flag arrive as the keys Name and Flag of one object, with the Bit read back
-                // through ::bool.
-                var cmd = new SqlCommand("tdstest_json", c) { CommandType = CommandType.StoredProcedure };
-                cmd.Parameters.Add(P("@Name", SqlDbType.NVarChar, "مدير"));
-                cmd.Parameters.Add(P("@Flag", SqlDbType.Bit, true));
-                var dt = new DataTable();
-                new SqlDataAdapter(cmd).Fill(dt);
-                Assert.Equal(new object[] { "مدير", true }, dt.Rows[0].ItemArray);
-            }
+            // tdstest_json has one jsonb argument, params. The expected row shows that @Name
+            // and @Flag arrive as the keys Name and Flag of one object, with the Bit read back
+            // through ::bool.
+            var dt = Call("tdstest_json", P("@Name", SqlDbType.NVarChar, "مدير"), P("@Flag", SqlDbType.Bit, true));
+            Assert.Equal(new object[] { "مدير", true }, dt.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -145,6 +167,28 @@
             // Here the parameter is spelled lowercase @name, yet it still reaches the function's
             // name argument; the value is read back by the column name "Name".
             Assert.Equal(arabic, Echo(P("@name", SqlDbType.NVarChar, arabic)).Rows[0]["Name"]);
+        }
+
+        [Theory]
+        [InlineData(4000)]
+        [InlineData(4001)]
+        [InlineData(50000)]
+        public void Long_text_round_trips_whole(int length)
+        {
+            // SqlClient sends NVarChar text of up to 4000 characters with a plain length, and longer
+            // text as nvarchar(max) in chunks. Numbered pieces make a lost or repeated chunk show.
+            var text = string.Join("\n", Enumerable.Range(1, length).Select(n => "صنف " + n)).Substring(0, length);
+            Assert.Equal(text, Echo(P("@Name", SqlDbType.NVarChar, text)).Rows[0]["Name"]);
+        }
+
+        [Theory]
+        [InlineData(8000)]
+        [InlineData(70000)]
+        public void Large_photo_round_trips_whole(int length)
+        {
+            // 251 is prime, so the pattern does not line up with packet or buffer sizes.
+            var photo = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            Assert.Equal(photo, Echo(P("@Photo", SqlDbType.Image, photo)).Rows[0]["Photo"]);
         }
 
         [Fact]
@@ -165,6 +209,26 @@
         }
 
         [Fact]
+        public void Many_rows_arrive_complete_and_in_order()
+        {
+            var dt = Call("tdstest_rows", P("@total", SqlDbType.Int, 5000));
+            Assert.Equal(5000, dt.Rows.Count);
+            // Every third name is NULL, so a NULL that shifts the values after it is noticed.
+            for (var n = 1; n <= 5000; n++)
+                Assert.Equal(new object[] { n, n % 3 == 0 ? (object)DBNull.Value : "Row " + n }, dt.Rows[n - 1].ItemArray);
+        }
+
+        [Fact]
+        public void An_empty_result_keeps_its_columns()
+        {
+            var dt = Call("tdstest_rows", P("@total", SqlDbType.Int, 0));
+            Assert.Empty(dt.Rows);
+            var columns = dt.Columns.Cast<DataColumn>().ToList();
+            Assert.Equal(new[] { "No", "Name" }, columns.Select(col => col.ColumnName));
+            Assert.Equal(new[] { typeof(int), typeof(string) }, columns.Select(col => col.DataType));
+        }
+
+        [Fact]
         public void Text_command_with_parameters_runs_as_sp_executesql()
         {
             using (var c = Open())
@@ -179,5 +243,22 @@
                 Assert.Equal(new object[] { 42, "نص" }, dt.Rows[0].ItemArray);
             }
         }
+
+        [Fact]
+        public void One_connection_runs_text_commands_one_after_another()
+        {
+            using (var c = Open())
+            {
+                // A long and an empty result must both leave the connection ready for the next command.
+                foreach (var total in new[] { 2000, 0, 1 })
+                {
+                    var cmd = new SqlCommand("SELECT * FROM tdstest_rows(@total)", c);
+                    cmd.Parameters.Add(P("@total", SqlDbType.Int, total));
+                    var dt = new DataTable();
+                    new SqlDataAdapter(cmd).Fill(dt);
+                    Assert.Equal(total, dt.Rows.Count);
+                }
+            }
+        }
     }
 }
